In the context menu, filling a row and handling a click each work out for themselves which option stands behind a row index, and both call that option an element, easily confused with the visual element beside it. The lookup should be stated once and options should read as options, so the two paths cannot drift apart. Menu behaviour must stay exactly as it is.

BindItem and OnItemClicked both need to get from a row index to an option. Each indexes _listView.itemsSource and tests the result against IContextMenuOption, one with a negated pattern and an early return, the other with a positive pattern around the toggle. The rule is the same, but it is spelled twice, and anyone changing how an index maps to an option has to find both. The naming adds friction: in BindItem the option is called element while the row is visualElement, so a line such as menuItem.focusable = element.IsActive takes a second look to see which side is data and which is UI.

I want one private method, GetOption, that takes an index and returns the entry as an IContextMenuOption, or null when it is something else. BindItem then needs a single guard for both the option and the row type, and the click handler asks only whether there is an option to toggle. Another route is to keep a separate typed reference to the list and index that. It would drop the type test, but leave two references to what should be one source. Reading through the list view keeps the lookup tied to the source its row indices refer to.

The two callers react differently to a missing option, and that must survive. BindItem returns before touching the row, so Index, Checked and the rest keep their old values. OnItemClicked skips only the toggle and still raises OnOptionSelected. That is why the helper returns null and leaves the decision to each caller, instead of throwing or folding the event into the lookup. The order of the tests in BindItem also stays: the option is checked first, then the row type.

Take an enabled row with Index 2 whose option is currently false. Today the click matches itemsSource[2], calls ActivateOption(true) and raises the event with 2. With the helper, GetOption(2) returns that same object, so it receives ActivateOption(true) and the event again carries 2. Now take a null entry at index 1. Today the negated pattern makes BindItem return at once. GetOption(1) gives null, the combined guard is true, and the row is equally untouched. If an enabled row's Index points at such an entry, a click toggles nothing and still reports the index, before and after.

The comment about Checked needs no rewording, because null still clears the style for an unchecked option, and the summary about skipped entries stays true. No public member changes, so callers have nothing to adapt. A test should pin down that the option has already flipped when OnOptionSelected fires, that a disabled row does neither, and that binding a null entry leaves a previously filled row as it was. Those cases cover both users of the shared lookup.

@@ -54,32 +54,38 @@
         /// they are. Inactive options stay visible but can't be focused or clicked.
         /// </summary>
         private void BindItem(VisualElement visualElement, int i) {
-            if (_listView.itemsSource[i] is not IContextMenuOption element) return;
-
-            if (visualElement is not ContextMenuItem menuItem) return;
+            if (GetOption(i) is not { } option || visualElement is not ContextMenuItem menuItem) return;
 
             menuItem.Index    = i;
             // The Active style marks a checked option. Null clears it when a recycled row is bound
             // to an unchecked one.
-            menuItem.Checked  = element.GetCurrentState() ? Style_ItemList.Active : null;
-            menuItem.Icon     = element.Icon;
+            menuItem.Checked  = option.GetCurrentState() ? Style_ItemList.Active : null;
+            menuItem.Icon     = option.Icon;
 
-            if (element.LocalizedText is not null) {
-                menuItem.LocalizedText = element.LocalizedText;
+            if (option.LocalizedText is not null) {
+                menuItem.LocalizedText = option.LocalizedText;
             } else {
-                menuItem.Text = element.Text;
+                menuItem.Text = option.Text;
             }
 
-            menuItem.focusable = element.IsActive;
-            menuItem.SetEnabled(element.IsActive);
+            menuItem.focusable = option.IsActive;
+            menuItem.SetEnabled(option.IsActive);
+        }
+
+        /// <summary>
+        /// The option behind a row index, or null when that entry is not an IContextMenuOption.
+        /// Reads the list view's own source, which is what row indices refer to.
+        /// </summary>
+        private IContextMenuOption GetOption(int index) {
+            return _listView.itemsSource[index] as IContextMenuOption;
         }
 
         private void OnItemClicked(ClickEvent evt) {
             // Disabled rows do nothing here, so an inactive option never toggles and never raises
             // the event.
             if (evt.currentTarget is not ContextMenuItem { } menuItem || !menuItem.IsEnabled()) return;
-            if (_listView.itemsSource[menuItem.Index] is IContextMenuOption element) {
-                element.ActivateOption(!element.GetCurrentState());
+            if (GetOption(menuItem.Index) is { } option) {
+                option.ActivateOption(!option.GetCurrentState());
             }
             
             OnOptionSelected?.Invoke(menuItem.Index);
